Log interceptors only see a batch before it is sent. Once SaveLog has posted the events, or the post has failed, interceptors never learn what happened. An interceptor therefore cannot keep events whose save failed for a later retry, count failures, or release resources it reserved in BeforeSave. Interceptors should be able to opt in to a notification after the save. It should carry the events as they were sent and the exact result SaveLog returns. Existing interceptors and callers must keep working unchanged, and a failing notification must never change what the caller gets back.

SaveLog works in three stages. It copies the shared interceptors list under its lock and calls BeforeSave on each entry with msg.logs, swallowing any exception. It then builds the savelog endpoint from LoggingBaseUrl and posts the whole message through HttpClientCoreUtility.DoPost. If DoPost throws, the exception becomes a tuple of false, HttpStatusCode.ServiceUnavailable, the exception message and a null HttpClientException. The tuple is returned to the caller. At no point after the post does the class hand anything back to the interceptors.

That one-way flow is the gap. An interceptor is the natural place for behaviour that wraps every save, and most such behaviour needs to see the outcome. One example is spooling events when the logging service is unreachable. Another is tagging events in BeforeSave and clearing the tag afterwards. Today an interceptor could only get the outcome if every caller passed the result back to it by hand. No caller does this: the example program and the tests just read the tuple SaveLog returns.

I could add an AfterSave method to ILogInterceptor itself, but that breaks every existing implementer. The test fixture's Interceptor class implements ILogInterceptor alongside AuditClient.IAuditInterceptor, and it would stop compiling. A separate registration list for "after" observers would mean a second lock, a second pair of register and unregister methods, and the chance of registering an object for one half and forgetting the other. Instead I nest a new interface, ILogResultInterceptor, next to ILogInterceptor and derive it from ILogInterceptor. An implementer of the new interface is still an ILogInterceptor, so RegisterInterceptor and UnRegisterInterceptor take it unchanged. SaveLog runs one snapshot and checks each entry with an as-cast to decide whether it also gets AfterSave. The new interface declares a single method, AfterSave, which takes the event list and the same Tuple<bool, HttpStatusCode, string, HttpClientException> that SaveLog returns.

Inside SaveLog, I move the existing BeforeSave loop into a private helper, RunBeforeSave. I add a matching RunAfterSave that walks the same current array, skips entries that are not ILogResultInterceptor, and calls AfterSave inside its own try and empty catch. The two helpers sit side by side, so the error policy for both phases stays the same and is easy to compare. The snapshot comment at the top of SaveLog has to change. It currently speaks of "the loop", and now one snapshot drives both phases. Using one snapshot for both is deliberate. An interceptor that saw BeforeSave for a batch also sees AfterSave for it, even if somebody unregisters it in between. A new registration made while a save runs gets no AfterSave for a batch it never saw before. I note this on UnRegisterInterceptor, because the old summary there describes only the unknown-interceptor case.

RunAfterSave runs after the try/catch around DoPost, just before the return. So it fires in both outcomes. When the post succeeds, it gets whatever DoPost returned. When the post throws, it gets the ServiceUnavailable tuple SaveLog built. Each AfterSave gets msg.logs, the same list object that BeforeSave received and possibly changed, so AfterSave sees what was actually sent. I pass the response object itself rather than a copy. Tuples are immutable, so an interceptor cannot alter what the caller receives through it. Because exceptions from AfterSave are swallowed, a failing observer cannot turn a good save into a thrown error, and it cannot stop later observers.

Take a concrete case: LoggingBaseUrl points at a port where nothing listens, and DoPost throws for the batch holding "never sent". Today SaveLog returns false, ServiceUnavailable and the exception's message. An interceptor registered beforehand sees only BeforeSave with one event, and nothing more. With the new lines, SaveLog returns the same tuple. If the interceptor implements ILogResultInterceptor, it also gets AfterSave with that one-event list and that tuple, and it can keep the event.

Now take the test sequence with a "failing" interceptor and a "changing" one. If neither implements the new interface, RunAfterSave finds no match and does nothing, and the result is exactly what it is today. If "changing" is given an AfterSave, it is called after the post with the list it changed earlier. "failing" still only throws from BeforeSave, and that exception is still ignored.

Some edge cases I checked. With an empty interceptor list, both helpers loop over an empty array and do nothing. If DoPost returns null, AfterSave receives null, which matches what the caller receives. I do not invent a value there. An ILogResultInterceptor that throws in BeforeSave still gets AfterSave, because the two phases fail independently. That is right for cleanup-style interceptors. The helpers take the array rather than reading the interceptors field again, so they take no lock. The static field, the public interface and the three public methods keep their names and signatures, and callers compile as before.

I also update the header comment to describe the new phase. The RegisterInterceptor summary now says that result interceptors get both calls. The comment "the remaining interceptors and the post still run" moves into RunBeforeSave with its loop, where it is still true.

A test should register an ILogResultInterceptor that records its arguments, then save against an unreachable base URL. It should check that AfterSave ran once with the batch, and that its tuple is the same object SaveLog returned, with false and ServiceUnavailable. A second case should use a result interceptor whose AfterSave throws, and confirm that SaveLog still returns normally and that a later result interceptor is still called. A third should show that a plain ILogInterceptor behaves as before, and that unregistering stops AfterSave on the next save.

@@ -2,8 +2,9 @@
  * Sends a batch of log events to the logging service after handing it to any registered
  * interceptors. SaveLog copies the shared interceptor list under its lock, calls each BeforeSave
  * on the event list, then posts the whole message to the savelog endpoint built from
- * LoggingBaseUrl. Interceptor errors are swallowed, and exceptions from the post come back as a
- * failed result rather than being thrown.
+ * LoggingBaseUrl. Once the post has finished, interceptors that also implement
+ * ILogResultInterceptor get AfterSave with the same events and the result. Interceptor errors are
+ * swallowed, and exceptions from the post come back as a failed result rather than being thrown.
  */
 using LandeRen.Foundation.Common;
 using LandeRen.Foundation.HttpClient;
@@ -25,27 +26,26 @@
             void BeforeSave(List<EventMessageModel> logEvents);
         }
 
+        /// <summary>
+        /// An interceptor that also wants to know how the save went, for example to keep events
+        /// whose post failed. AfterSave runs after the post, whether it succeeded, failed or threw,
+        /// and receives the events as they were sent and the result SaveLog is about to return.
+        /// </summary>
+        public interface ILogResultInterceptor : ILogInterceptor
+        {
+            void AfterSave(List<EventMessageModel> logEvents, Tuple<bool, HttpStatusCode, string, HttpClientException> response);
+        }
+
         public static Tuple<bool, HttpStatusCode, string, HttpClientException> SaveLog(RequestContext requestContext, EventMessagesModel msg)
         {
-            // Copying under the lock means registrations made during the loop cannot change the
-            // list being iterated.
+            // Copying under the lock means registrations made while interceptors run cannot change
+            // the list being iterated, and the same set sees both BeforeSave and AfterSave.
             ILogInterceptor[] current;
             lock (interceptors)
             {
                 current = interceptors.ToArray();
             }
-            foreach (var interceptor in current)
-            {
-                // An exception from one interceptor is ignored, so the remaining interceptors and
-                // the post still run.
-                try
-                {
-                    interceptor.BeforeSave(msg.logs);
-                }
-                catch (Exception)
-                {
-                }
-            }
+            RunBeforeSave(current, msg.logs);
 
             Tuple<bool, HttpStatusCode, string, HttpClientException> response = null;
             string endPoint = HttpClientCoreUtility.CreateEndpoint(LoggingBaseUrl, ServiceEndPoints.LOGGING_SERVICE_URL, "savelog", null);
@@ -60,9 +60,51 @@
                 // string slot.
                 response = new Tuple<bool, HttpStatusCode, string, HttpClientException>(false, HttpStatusCode.ServiceUnavailable, e.Message, null);//HttpStatusCode represents a problem here so do not log
             }
+            RunAfterSave(current, msg.logs, response);
             return response;
         }
 
+        private static void RunBeforeSave(ILogInterceptor[] current, List<EventMessageModel> logEvents)
+        {
+            foreach (var interceptor in current)
+            {
+                // An exception from one interceptor is ignored, so the remaining interceptors and
+                // the post still run.
+                try
+                {
+                    interceptor.BeforeSave(logEvents);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        private static void RunAfterSave(ILogInterceptor[] current, List<EventMessageModel> logEvents, Tuple<bool, HttpStatusCode, string, HttpClientException> response)
+        {
+            foreach (var interceptor in current)
+            {
+                var resultInterceptor = interceptor as ILogResultInterceptor;
+                if (resultInterceptor == null)
+                {
+                    continue;
+                }
+                // As with BeforeSave, a failing interceptor does not stop the others or change
+                // the result returned to the caller.
+                try
+                {
+                    resultInterceptor.AfterSave(logEvents, response);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an interceptor for every later SaveLog call. An interceptor that also implements
+        /// ILogResultInterceptor receives AfterSave as well as BeforeSave.
+        /// </summary>
         public static void RegisterInterceptor(ILogInterceptor interceptor)
         {
             if (interceptor == null)
@@ -76,7 +118,9 @@
         }
 
         /// <summary>
-        /// Removing an interceptor that was never registered leaves the list unchanged.
+        /// Removing an interceptor that was never registered leaves the list unchanged. A SaveLog
+        /// call already running keeps its own copy of the list, so an interceptor removed during it
+        /// still receives that call's AfterSave.
         /// </summary>
         public static void UnRegisterInterceptor(ILogInterceptor interceptor)
         {
